On a voyage activity row, the port-alert colour and tooltip can disagree with the row's priority. Changing PriorityId on a live row leaves the old colour and tooltip in place. If the priority is emptied or holds an unrecognised key, even running OnInitialised again keeps the previous alert, so a row with no priority can still show red with a High tooltip.

The alert should always match the current PriorityId, including changes made through the property. A blank or unrecognised priority should show no alert, the same as a new row without one. The results for the four known priorities must stay as they are.

The port-alert colour and tooltip are derived from PriorityId by SetAlertPriorityStatus, but the two can drift apart in two ways. The first is timing: the PriorityId setter stores the new key, marks the row dirty and calls OnPriorityIdChanged, and never asks for the alert to be worked out again. The second is in SetAlertPriorityStatus itself. It assigns PortAlertStatusKPI and PortAlertStatusTooltip only inside a matching branch, so a blank key, or a key that matches none of Critical, High, Low and Normal, leaves whatever was there before.

Take a row whose PriorityId is the High key. After initialisation it holds KPI.KPI_RED and the High description. Assigning the Low key today changes PriorityId, yet the row stays red and its tooltip still says High. With the new behaviour the same assignment gives KPI.KPIGreen and the Low description straight away, without anyone calling OnInitialised.

Now take the same High row and set PriorityId to null. Today it stays red with the High tooltip, and calling OnInitialised does not help, because the IsNullOrWhiteSpace check skips every branch. Afterwards the KPI goes back to default(KPI) and the tooltip to null. Those are the values the backing fields start with, so the row looks exactly like one that never had a priority. I prefer that to picking a named KPI member for "no alert", which would change how rows without a priority appear now.

Both halves are needed. Refreshing from the setter alone would handle High to Low but not High to blank, and clearing alone would still wait for someone to call OnInitialised. Inside the method I work out the result in two locals and assign the properties once at the end. Resetting the properties first and then setting them would be shorter, but a refresh that ends on the same red would pass through the default on the way, and bindings could be told about a state that never really applied.

In the setter, the refresh belongs inside the block that runs only when the value differs, since an unchanged key cannot need a different alert. I place it after the entity has taken the value, because SetAlertPriorityStatus reads PriorityId back from the entity, and before OnPriorityIdChanged, so that any code in that hook finds the colour and tooltip already in step with the key. A listener will therefore hear about the alert properties before it hears about PriorityId itself, which should be harmless because each notification describes a value that is already current.

The blank check stays around the key comparisons. Without it a null PriorityId would reach them, and if some member had no key value, null could match it. Matching also remains exact, so a key that differs only in case still counts as unrecognised; the difference is that it now clears the alert instead of preserving an old one. One thing still has to be checked: whether any code gives a row a colour by hand and then runs OnInitialised with no priority, because that colour would now be reset. The collection that loads these rows builds a new view model for each entity, so freshly loaded rows get the same results as today.

Several comments describe the present limits as fact, including the file header, the notes on the two backing fields, and the summaries of PortAlertStatusKPI, PriorityId, OnInitialised and SetAlertPriorityStatus. They all have to change along with the behaviour. The activity-status visibility flag is also computed only in OnInitialised. I leave that as it is, since it is a separate display rule, and the header will state the difference plainly.

A test should build a row with the High key, assign the Low key and expect green with the Low description, then assign null and expect the default KPI and a null tooltip. It should repeat the last step with an unrecognised key, and also with the entity's value blanked directly followed by OnInitialised. A check that each of the four known keys still gives its present colour and description completes the set.

@@ -4,7 +4,8 @@
  * Changing hook, object.Equals check, dirty marking, Changed hook and notification. OnInitialised
  * derives two kinds of view-only state from the entity: a visibility flag taken from the activity
  * status text, and a port-alert colour and tooltip taken from the priority key. Both constructors
- * run OnInitialised, and nothing else recomputes that state. Commands are created lazily and pass
+ * run OnInitialised. After that, a changed PriorityId refreshes the port-alert pair, while the
+ * visibility flag waits for the next OnInitialised call. Commands are created lazily and pass
  * the row's ids (VesId, PosId, VoyId, ChtId, ID) to navigation or dialog services; the auto-open
  * command first asks for confirmation and then calls EditActivity.
  */
@@ -44,11 +45,12 @@
         /// </summary>
         private bool _isActivityStatusVisible;
         /// <summary>
-        /// Holds its default until SetAlertPriorityStatus matches one of the four priority keys.
+        /// SetAlertPriorityStatus puts it back to its default when none of the four priority keys
+        /// matches.
         /// </summary>
         private KPI _portAlertStatusKPI;
         /// <summary>
-        /// Starts null and, like the KPI, changes only when a priority key matches.
+        /// Starts null and, like the KPI, is reset when no priority key matches.
         /// </summary>
         private string _portAlertStatusTooltip;
         /// <summary>
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// Only SetAlertPriorityStatus writes it inside this class, so it follows PriorityId only
-        /// at initialisation.
+        /// Only SetAlertPriorityStatus writes it inside this class, at initialisation and whenever
+        /// PriorityId changes through its setter.
         /// </summary>
         public KPI PortAlertStatusKPI
         {
@@ -579,8 +581,8 @@
         }
 
         /// <summary>
-        /// Key matched against AlertPriority keys in SetAlertPriorityStatus; a change here does not
-        /// update the colour or tooltip, which are set only during initialisation.
+        /// Key matched against AlertPriority keys in SetAlertPriorityStatus; a change here also
+        /// refreshes the colour and tooltip.
         /// </summary>
         public string PriorityId
         {
@@ -597,6 +599,9 @@
                     {
                         Entity.PriorityId = value;
                         AddConditionalIsDirty();
+                        // Refreshed before the Changed hook, so the hook sees a colour and tooltip
+                        // that already match the new key.
+                        SetAlertPriorityStatus();
                         OnPriorityIdChanged();
                     }
                     RaisePropertyChanged(() => PriorityId);
@@ -711,7 +716,7 @@
 
         /// <summary>
         /// Derives display-only state from the current entity values. Call it again after loading a
-        /// different entity, because nothing else recomputes this state.
+        /// different entity, because only a PriorityId change made through its setter is followed.
         /// </summary>
         public void OnInitialised()
         {
@@ -725,13 +730,17 @@
 
         /// <summary>
         /// Maps the priority key to a traffic-light KPI. Critical and High give red, Low and Normal
-        /// give green. An empty or unknown key leaves the previous KPI and tooltip unchanged rather
-        /// than clearing them.
+        /// give green. An empty or unknown key clears the alert: the KPI returns to its default and
+        /// the tooltip to null.
         /// </summary>
         private void SetAlertPriorityStatus()
         {
-            // A null, empty or whitespace key skips all branches. For example, "  " keeps whatever
-            // KPI and tooltip were there before.
+            // Worked out in locals and assigned once at the end, so bindings never see a
+            // temporary reset.
+            KPI alertKPI = default(KPI);
+            string alertTooltip = null;
+
+            // A null, empty or whitespace key skips all branches and so ends with no alert.
             if (!string.IsNullOrWhiteSpace(PriorityId))
             {
                 // The == operator on strings is ordinal and case-sensitive, so a key that differs
@@ -740,25 +749,28 @@
                 {
                     // Critical and High both map to KPI_RED, so only the tooltip text tells them
                     // apart.
-                    PortAlertStatusKPI = KPI.KPI_RED;
-                    PortAlertStatusTooltip = AlertPriority.Critical.GetDescription<AlertPriority>();
+                    alertKPI = KPI.KPI_RED;
+                    alertTooltip = AlertPriority.Critical.GetDescription<AlertPriority>();
                 }
                 else if (PriorityId == AlertPriority.High.GetKeyValue<AlertPriority>())
                 {
-                    PortAlertStatusKPI = KPI.KPI_RED;
-                    PortAlertStatusTooltip = AlertPriority.High.GetDescription<AlertPriority>();
+                    alertKPI = KPI.KPI_RED;
+                    alertTooltip = AlertPriority.High.GetDescription<AlertPriority>();
                 }
                 else if (PriorityId == AlertPriority.Low.GetKeyValue<AlertPriority>())
                 {
-                    PortAlertStatusKPI = KPI.KPIGreen;
-                    PortAlertStatusTooltip = AlertPriority.Low.GetDescription<AlertPriority>();
+                    alertKPI = KPI.KPIGreen;
+                    alertTooltip = AlertPriority.Low.GetDescription<AlertPriority>();
                 }
                 else if (PriorityId == AlertPriority.Normal.GetKeyValue<AlertPriority>())
                 {
-                    PortAlertStatusKPI = KPI.KPIGreen;
-                    PortAlertStatusTooltip = AlertPriority.Normal.GetDescription<AlertPriority>();
-                }
-            }
+                    alertKPI = KPI.KPIGreen;
+                    alertTooltip = AlertPriority.Normal.GetDescription<AlertPriority>();
+                }
+            }
+
+            PortAlertStatusKPI = alertKPI;
+            PortAlertStatusTooltip = alertTooltip;
         }
 
         /// <summary>
